Every volley from an enemy airplane repeats the same physics search for the player once per gun, although all guns strike the same point. With many planes firing this wastes time and allocations. Search once per volley, with each gun still dealing its own damage.

Inside the shooter loop, Shoot works out offset, endPosition and targetPos from the plane position, the captured _aimTarget and the burst timer. None of these uses the index i; in the loop body only startPosition, shootDir and the muzzle flash lookup do. Yet Physics.OverlapSphere runs in every pass with the same targetPos, BulletRadius and layer mask, and each call returns a fresh collider array. That is a physics query and an allocation per gun for an answer the first gun already has.

Take _aimTarget at (0, 0, 0), the plane at (0, 20, 40), FireSeconds 1 and _firingSeconds 0.5. The offset is (0, 20, 40), endPosition becomes (0, 0, 40) and targetPos is (0, 0, 20). With four shooters the present loop searches around (0, 0, 20) four times; computing the point ahead of the loop searches there once, and all four passes read the same colliders. When _firingSeconds reaches 0, the point is the aim point itself, again with one search instead of four.

I move the aim and the search ahead of the loop and keep the hit block inside it. Sending one combined hit would be cheaper still, but it would change how many hits the player receives, and the group spawner sets Damage on each plane's weapon, so that value should keep its per-shooter meaning. I leave normOffset beside the scatter it feeds, since a square root is trivial next to a physics query. I also keep the arithmetic for endPosition as it stands, so the swept point does not shift through rounding.

One subtle difference remains: if the first hit disables the player's collider at once, later guns in that volley still use the earlier result. A volley falls within one frame, so I accept that, but the OnHit receiver should be checked for immediate destruction of the collider. A plane with no shooter positions now makes one harmless search. A test should pin down that a plane with several shooters, sweeping over the player, delivers one hit per shooter, and none when the player is outside BulletRadius.

@@ -156,27 +156,26 @@
     {
         AIAirPlaneBase maneur = GetComponentInChildren<AIAirPlaneBase>();
         
+        // All shooters share one aim, so one hit point and one sphere test serve the volley.
+        // endPosition is the point at aim height directly above or below the plane.
+        Vector3 offset = maneur.transform.position - _aimTarget;
+        Vector3 endPosition = _aimTarget + offset;
+        endPosition.y = _aimTarget.y;
+        // The hit point sweeps during a burst: the fraction starts at 1, under the plane, and
+        // slides to the captured aim point as _firingSeconds falls to 0.
+        Vector3 targetPos = Vector3.Lerp(_aimTarget, endPosition, _firingSeconds / FireSeconds);
+        // Only player-layer colliders within BulletRadius of the swept point are hit.
+        var colliders = Physics.OverlapSphere(targetPos, BulletRadius, 1 << Const.PlayerLayer);
+        
         for (int i = 0; i < maneur.GetShooterPositionCount(); i++)
         {
             Vector3 startPosition = maneur.GetShooterPosition(i);
 
-            // _aimTarget plus offset equals the plane position, so endPosition becomes the point
-            // at aim height directly above or below the plane.
-            Vector3 offset = maneur.transform.position - _aimTarget;
-            Vector3 endPosition = _aimTarget + offset;
-            
             Vector3 shootDir = maneur.GetShooterPosition(i) - maneur.transform.position;
             
             // Spread scales with the length of the offset, so it grows with distance from the
             // target.
             float normOffset = offset.magnitude; 
-
-            endPosition.y = _aimTarget.y;
-       
-            // The hit point sweeps during a burst: the fraction starts at 1, under the plane, and
-            // slides to the captured aim point as _firingSeconds falls to 0; with FireSeconds 1,
-            // after 0.5 s it is halfway.
-            Vector3 targetPos = Vector3.Lerp(_aimTarget, endPosition, _firingSeconds / FireSeconds);
             
             // This visual point is pushed along the shooter's offset and scattered in x and z; it
             // places only the particle, impact sound and trail, while damage uses targetPos.
@@ -191,11 +190,8 @@
             var maxDistance = Mathf.Infinity;
             var distance = 0f;
             
-            // Only player-layer colliders within BulletRadius of the swept point are hit, and the
-            // message goes upward from the first one, with no receiver required.
-            var mask = 1 << Const.PlayerLayer;
-            var colliders = Physics.OverlapSphere(targetPos, BulletRadius, mask);
-            
+            // Each shooter sends its own hit, upward from the first collider, with no receiver
+            // required.
             if (colliders.Length > 0)
             {
                 var hit = new HitDescriptor();
